When updating a home fails, most causes come back to the caller as the same null, so a rejected token, an unknown home and a timeout look identical. Let callers find out what went wrong on the last attempt, without changing what the call returns.

Once the single retry is spent, the WebException handler singles out one case: ConnectFailure, which yields an error object with code 900. As the comment there says, every other failure on the second attempt returns null. The exception carries exactly what a caller would want, namely its Status and, when the server answered, a response with an HTTP code, but both are dropped. A screen that wants to ask for a new login on one failure and suggest trying again on another has nothing to decide on.

I keep the return values as they are and publish the cause beside them, as two public fields next to Data: Fail_Status, a WebExceptionStatus, and Http_Code, an int. The obvious alternative is to fill Data.Error for every failure and return it, as the ConnectFailure case does. But callers probably treat null as "failed", and handing them an object instead would change the result under them. It would also need new error codes and messages, which belong to the shared error table rather than here.

The fields are recorded after the retry block, so they describe the attempt that decided the outcome. They are cleared at the start of updateDo, because an instance can be used again and a later success must not show an old 404. The retry goes through updateDo too, so it also starts clean. If null comes back while Fail_Status is still Success, the cause was something other than a WebException, such as a body that does not parse. The response is cast with "as", since a timeout has none, and a using block accepts null, so Http_Code then stays 0. That block also closes the error response once its code is read.

Take a server that answers 401 to both attempts. At present the caller gets null and nothing else; with the change it still gets null, but Fail_Status is ProtocolError and Http_Code is 401. If both attempts time out, the result is again null, with Timeout and 0. A test should pin those two, a refused connection that still returns code 900 with Fail_Status at ConnectFailure, and a failure followed by a success on the same instance, which must leave Success and 0.

@@ -17,6 +17,12 @@
 	{
 		private bool Reafirmation = false; // Para no reintentar infinitas veces
 		public Remote_Data Data = new Remote_Data(); // Datos de respuesta
+
+		// Cause of the failure of the last attempt. Success together with a null result means
+		// that the failure was not a WebException, for example an unreadable body.
+		public WebExceptionStatus Fail_Status = WebExceptionStatus.Success;
+		// HTTP status of the server's error answer, 0 when there was none.
+		public int Http_Code = 0;
 
 		/* 
 		 {
@@ -36,6 +42,10 @@
 		{
 			try 
 			{
+				// The instance can be used again, so forget the failure of an earlier attempt.
+				Fail_Status = WebExceptionStatus.Success;
+				Http_Code = 0;
+
 				// Name and Description are percent-encoded into the query, so "Mi casa" is sent as
 				// "Mi%20casa"; a null value is sent as an empty parameter.
 				string url = "https://www.homecloud.example:" + clsEnvironment.Port + "/hope/" + clsEnvironment.Version + "/homes/" + Convert.ToString(Id_Home) + "/updatings?name=" + Uri.EscapeDataString(Name ?? "") + "&description=" + Uri.EscapeDataString(Description ?? "");
@@ -101,6 +111,15 @@
 					return updateDo (Id_User, Bearer, Id_Home, Name, Description);
 				}
 
+				// Lets the caller tell apart the failures that return null below. There is no
+				// response when the server did not answer, as in a timeout.
+				Fail_Status = e.Status;
+				using (HttpWebResponse errorResponse = e.Response as HttpWebResponse)
+				{
+					if (errorResponse != null)
+						Http_Code = (int) errorResponse.StatusCode;
+				}
+
 				// CORE 756 - "Error de comunicación con PRIREBEX. No se puede establecer una conexión con el servidor."
 				if (e.Status == WebExceptionStatus.ConnectFailure) {
 					// Only a failed connection yields a local error object with code 900; every
